The objects-over-period report panel cannot hold a break threshold of a day or more. Options loaded with 1 day 6 hours show only 6:00:00, and filling the parameters writes back 6 hours, so the report uses a different threshold without any warning. Users should be able to see and enter whole days as well as hours, minutes and seconds, and a loaded threshold should come back intact. The time part should always read as a 24-hour duration, matching its label, whatever the regional settings. Thresholds under a day, and existing control names, must keep working.

The break threshold is a TimeSpan in the options, but the panel carries it through a DateTimePicker. On load it sets breakTime.Value to DateTime.Today plus the span, and on the way back it takes breakTime.Value.TimeOfDay. That pair is only an identity for spans from zero up to, but not including, 24 hours. Anything longer moves the picker's date forward, and the date is neither shown to the user nor read back by FillParams, so whole days are lost.

Take a loaded BreakTime of 1.06:00:00. Under the present lines the picker holds tomorrow at 6:00:00, the user sees six o'clock, and FillParams stores 06:00:00. The report then gets a threshold 24 hours shorter than the one asked for, even if the user never touches the control. A span of exactly 1.00:00:00 is worse: it shows midnight and comes back as zero. Entering such a threshold by hand is impossible too, since the picker offers only a time of day.

The simplest repair would be to read back breakTime.Value minus DateTime.Today instead of the time of day. I reject it for two reasons. The control would still show 6:00:00 for thirty hours, so the user could not see what is set, and could not enter a day either. It would also tie the result to the date on which the options were loaded: a window left open past midnight would lose a day from the span.

So the day count needs an input of its own. I keep the picker for the part below 24 hours and put a NumericUpDown for whole days under it. The panel already uses a NumericUpDown for the satellite count, so the look and the handling are familiar. Replacing the picker outright with separate hour, minute and second boxes would work as well, but it would drop the breakTime control, which other code may look up by name, and it gains nothing for short thresholds.

Splitting and joining the span are two halves of one rule, so I want them side by side. A private BreakThreshold property does both: its setter takes the days for breakDays and leaves the rest to breakTime, and its getter adds them up again. The Options setter and FillParams then each make one plain assignment, and neither can drift from the other. For 1.06:00:00 the setter puts 1 in breakDays and 6:00:00 in the picker, and the getter returns 1.06:00:00.

Short thresholds must not change. A BreakTime of 00:15:00 gives Days equal to 0, so breakDays shows 0 and the picker receives today at 0:15:00, the same value it receives now. Reading back gives zero days plus fifteen minutes, again the same. The getter still ignores the picker's date on purpose, so a panel that stays open over midnight gives the same answer before and after.

The limits of the new box deserve care, because a NumericUpDown throws when its Value falls outside its range, and its default maximum is 100. A loaded span of 150 days goes through today with its days dropped, so the default would turn a silent loss into an exception. I set Maximum to TimeSpan.MaxValue.Days - 1, which is 10675198. Any time of day can be added to that many days without overflowing a TimeSpan, which would not hold for 10675199, because the largest span ends a little under three hours into that day.

That bound also costs nothing that works at present. A span with 10675199 days is refused by the new box, but adding it to DateTime.Today already goes past the last representable date and throws. The huge number looks odd for a break in a track, yet a smaller ceiling would be an invented rule about which thresholds make sense, and the panel has no basis for one. Typing a fraction is harmless too: the cast to int drops it.

Negative spans are meaningless here, but the present lines accept them, and I do not want to add a failure. The setter therefore takes Math.Max(0, value.Days) and gives everything else to the picker. For -1.06:00:00 the day box stays at 0 and the picker gets today minus thirty hours, whose time of day is 18:00:00, which is what the present code reads back. I see no reason to treat that input more cleverly than this.

The picker's format matters more once a day count sits beside it. DateTimePickerFormat.Time follows the regional settings, so on a system with a 12-hour clock a fifteen-minute threshold reads as something like 12:15:00 AM, although the checkbox beside it promises hours, minutes and seconds. One day plus 12:15:00 AM would be plainly confusing. A custom format of H:mm:ss shows 0:15:00 everywhere. The stored value is unaffected, because only the displayed text differs.

The handler for showAllMessages greys out the filter inputs together, so breakDays must join the chain; otherwise it would stay editable while the picker next to it is disabled. I disable its caption as well, so that the whole row reads as inactive. The comment there speaks of all five controls having the same value, and the header comment counts five as well, so both need rewording. The summary on InitializeComponent mentions a single NumericUpDown and needs the plural.

For the layout I give the days their own row at y 96, with the input aligned to the picker's left edge at 212 and its width of 80. Squeezing it into the existing row would push controls past the right edge that the picker sets at 292. The column button moves from 96 to 120, and the top padding grows by the same 24, from 126 to 150, so the gap beneath the button stays at 7. Whether the hosting window has room for the additional height still has to be checked.

For callers the change is additive. The report factory creates the view with a parameterless constructor, and the existing tests find showAllMessages and btnReportColumns through Controls by name; all of that stays. The new box goes into Controls after the picker and before the button, so tabbing probably follows the visual order. What the report builder does with a BreakTime above 24 hours is worth a check, though it most likely compares spans directly and needs nothing.

A test should assign options with 1.06:00:00, call FillParams and expect the same span, and do likewise for 1.00:00:00, 00:15:00 and a value above 100 days. It should also set the day box to 2 and the picker to 3:00:00 and expect 2.03:00:00, which covers hand entry. A last case should check showAllMessages: with it checked the day box is disabled, and with it unchecked again it is enabled.

@@ -1,8 +1,9 @@
 /*
  * Options panel for the objects-over-period report. Assigning Options copies its values into the
- * checkboxes, the satellite count and the break-time picker. FillParams copies them back, together
- * with the column set held in _reportColumns, so Options must be assigned before FillParams runs.
- * Checking "all messages" disables the five filter controls. ValidateOptions always succeeds.
+ * checkboxes, the satellite count and the break threshold, which is split into whole days and a
+ * time below 24 hours. FillParams copies them back, together with the column set held in
+ * _reportColumns, so Options must be assigned before FillParams runs.
+ * Checking "all messages" disables all the filter controls. ValidateOptions always succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,8 @@
 		private System.Windows.Forms.NumericUpDown satellitesCount;
 		private System.Windows.Forms.CheckBox showBreaks;
 		private System.Windows.Forms.DateTimePicker breakTime;
+		private System.Windows.Forms.Label breakDaysLabel;
+		private System.Windows.Forms.NumericUpDown breakDays;
 		private Telerik.WinControls.UI.RadButton btnReportColumns;
 		private ObjectReportParams _options;
 	
@@ -64,8 +67,8 @@
 				// 0..100 unless changed.
 				satellitesCount.Value = _options.SatellitesCount;
 				showBreaks.Checked = _options.ShowBreaks;
-				// The span is shown as a time of day: 00:15:00 becomes today at 0:15:00.
-				breakTime.Value = DateTime.Today + _options.BreakTime;
+				// The span is shown in two controls: 1.06:00:00 becomes 1 day and 6:00:00.
+				BreakThreshold = _options.BreakTime;
 			}
 		}
 
@@ -79,8 +82,8 @@
 			Options.ShowMessagesWithSatellites = onlyWithoutSatellites.Checked;
 			Options.SatellitesCount = (int)satellitesCount.Value;
 			Options.ShowBreaks = showBreaks.Checked;
-			// Only the time of day is read back, so a picker at 0:15:00 gives a 15-minute span.
-			Options.BreakTime = breakTime.Value.TimeOfDay;
+			// Both parts are read back, so 1 day and 6:00:00 give a 30-hour span.
+			Options.BreakTime = BreakThreshold;
 			Options.ReportColumns = _reportColumns;
 		}
 
@@ -95,13 +98,41 @@
 		private void ShowAllMessagesCheckedChanged( object sender, EventArgs e )
 		{
 			// Showing all messages disables every filter control, and unchecking enables them
-			// again. The chained assignment gives all five the same value.
+			// again. The chained assignment gives all of them the same value. The caption of the
+			// day count goes along with its box.
 			bool enabled = !showAllMessages.Checked;
 			messagesWithReservePower.Enabled = 
 			onlyWithoutSatellites.Enabled = 
 			showBreaks.Enabled = 
 			satellitesCount.Enabled = 
+			breakDaysLabel.Enabled = 
+			breakDays.Enabled = 
 			breakTime.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// The break threshold as the two controls show it: whole days in breakDays and the
+		/// remainder below 24 hours in breakTime.
+		/// </summary>
+		private TimeSpan BreakThreshold
+		{
+			get
+			{
+				// The picker's date means nothing here, only its time of day counts. The result
+				// therefore does not depend on the day on which the options were loaded.
+				TimeSpan wholeDays = new TimeSpan((int)breakDays.Value, 0, 0, 0);
+				return wholeDays + breakTime.Value.TimeOfDay;
+			}
+			set
+			{
+				// breakDays does not go below zero, so a negative span is left to the picker
+				// as a whole.
+				int days = Math.Max(0, value.Days);
+				TimeSpan remainder = value - new TimeSpan(days, 0, 0, 0);
+				breakDays.Value = days;
+				// The remainder is shown as a time of day: 00:15:00 becomes today at 0:15:00.
+				breakTime.Value = DateTime.Today + remainder;
+			}
 		}
 
 		private void BtnReportColumnsClick( object sender, EventArgs e )
@@ -129,7 +160,7 @@
 		}
 
 		/// <summary>
-		/// BeginInit and EndInit bracket the setup of the NumericUpDown and RadButton, so their
+		/// BeginInit and EndInit bracket the setup of the NumericUpDowns and RadButton, so their
 		/// values are applied together rather than one by one.
 		/// </summary>
 		private void InitializeComponent()
@@ -140,7 +171,10 @@
 			this.satellitesCount = new System.Windows.Forms.NumericUpDown();
 			this.showBreaks = new System.Windows.Forms.CheckBox();
 			this.breakTime = new System.Windows.Forms.DateTimePicker();
+			this.breakDaysLabel = new System.Windows.Forms.Label();
+			this.breakDays = new System.Windows.Forms.NumericUpDown();
 			this.btnReportColumns = new Telerik.WinControls.UI.RadButton();
+			((System.ComponentModel.ISupportInitialize)(this.breakDays)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.satellitesCount)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.btnReportColumns)).BeginInit();
 			this.SuspendLayout();
@@ -182,15 +216,33 @@
 			// 
 			// breakTime
 			// 
-			this.breakTime.Format = System.Windows.Forms.DateTimePickerFormat.Time;
+			// A fixed 24-hour format: the value is a duration, not a time on the clock.
+			this.breakTime.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+			this.breakTime.CustomFormat = "H:mm:ss";
 			this.breakTime.ShowUpDown = true;
 			this.breakTime.Location = new System.Drawing.Point(212, 72);
 			this.breakTime.Name = "breakTime";
 			this.breakTime.Size = new System.Drawing.Size(80, 20);
 			// 
+			// breakDaysLabel
+			// 
+			this.breakDaysLabel.Location = new System.Drawing.Point(24, 96);
+			this.breakDaysLabel.Name = "breakDaysLabel";
+			this.breakDaysLabel.Size = new System.Drawing.Size(182, 20);
+			this.breakDaysLabel.Text = "плюс полных суток";
+			this.breakDaysLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// breakDays
+			// 
+			this.breakDays.Location = new System.Drawing.Point(212, 96);
+			// One day below the limit of TimeSpan, so that adding any time of day cannot overflow.
+			this.breakDays.Maximum = System.TimeSpan.MaxValue.Days - 1;
+			this.breakDays.Name = "breakDays";
+			this.breakDays.Size = new System.Drawing.Size(80, 20);
+			// 
 			// btnReportColumns
 			// 
-			this.btnReportColumns.Location = new System.Drawing.Point(6, 96);
+			this.btnReportColumns.Location = new System.Drawing.Point(6, 120);
 			this.btnReportColumns.Name = "btnReportColumns";
 			this.btnReportColumns.Size = new System.Drawing.Size(100, 23);
 			this.btnReportColumns.Text = "Колонки...";
@@ -204,8 +256,11 @@
 			this.Controls.Add(this.satellitesCount);
 			this.Controls.Add(this.showBreaks);
 			this.Controls.Add(this.breakTime);
+			this.Controls.Add(this.breakDaysLabel);
+			this.Controls.Add(this.breakDays);
 			this.Controls.Add(this.btnReportColumns);
-			this.Padding = new System.Windows.Forms.Padding(0, 126, 0, 0);
+			this.Padding = new System.Windows.Forms.Padding(0, 150, 0, 0);
+			((System.ComponentModel.ISupportInitialize)(this.breakDays)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.satellitesCount)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.btnReportColumns)).EndInit();
 			this.ResumeLayout(false);
